The Trace, Verbose and Notice logging extensions that take an exception each repeat the same body: check the level, return early, write the event. Only the level differs, so a correction to one copy can easily miss the others. Keep this logic in one place. Signatures, level filtering, logged content and the reported caller location must stay as they are, and Info keeps its own handling.

The exception overloads of Trace, Verbose and Notice are the same method written three times. Each asks log.Logger.IsEnabledFor about its level, returns if the answer is no, and otherwise calls log.Logger.Log with the declaring type, the level, the message and the exception. The level is the only thing that varies, and it appears twice in every copy. A copy that tests one level and writes another would still compile, and nothing in the code would point out the mismatch.

I move the check and the write into one private method that takes the level as a parameter. Each public overload then names its level once and passes its arguments on. I leave Info out: the comment in Trace says that Info follows the same pattern but also has a module context property. Fitting that in would need a callback or an optional argument between the check and the write, which costs more than it saves. The comment in Trace still has to record that difference, so I reword it rather than drop it.

The delicate part is the first argument to Log, which log4net uses as the stack boundary when it works out the caller's location. The shared method has to live in this same class, so that MethodBase.GetCurrentMethod().DeclaringType still gives LogExtensions and both the shared frame and the public overload's frame belong to the boundary type. I considered typeof(LogExtensions), which is shorter and yields the same type. However, the GetCurrentMethod call probably also keeps the runtime from inlining the method that contains it, and a boundary type that is absent from the stack would spoil the location. I keep the existing expression and add a comment saying why the method must stay here.

Take Trace with the message "start" and a null exception. If Level.Trace is disabled, the present code returns before Log is called, and the new code does the same one call deeper. If it is enabled, both versions call Log once with LogExtensions, Level.Trace, "start" and null. Notice with "saved" and an exception likewise passes Level.Notice and that same exception object through unchanged. A null log still fails with a NullReferenceException at the first use of log.Logger, only now raised from the shared method.

No caller has to change, because the public signatures stay put and the single-argument Notice overload still forwards a null exception. Tests should pin down, for each of the three levels, that a disabled level produces no event and that an enabled one produces exactly one event with the right level, message and exception. One more test should read the location information of an event and check that it names the calling test class and not LogExtensions, since that is what a careless later move of the shared method would break.

@@ -45,13 +45,8 @@
         /// <param name="exception">The exception to log, including its stack trace.</param>
         public static void Trace(this ILog log, object message, Exception exception)
         {
-            // Same pattern as Info, but without a module context property.
-            if (!log.Logger.IsEnabledFor(Level.Trace))
-            {
-                return;
-            }
-
-            log.Logger.Log(MethodBase.GetCurrentMethod().DeclaringType, Level.Trace, message, exception);
+            // Unlike Info, this sets no module context property.
+            LogIfEnabled(log, Level.Trace, message, exception);
         }
 
         /// <summary>
@@ -73,13 +68,7 @@
         /// <param name="exception">The exception to log, including its stack trace.</param>
         public static void Verbose(this ILog log, object message, Exception exception)
         {
-            // Skips event creation when Verbose is disabled.
-            if (!log.Logger.IsEnabledFor(Level.Verbose))
-            {
-                return;
-            }
-
-            log.Logger.Log(MethodBase.GetCurrentMethod().DeclaringType, Level.Verbose, message, exception);
+            LogIfEnabled(log, Level.Verbose, message, exception);
         }
 
         /// <summary>
@@ -100,13 +89,7 @@
         /// <param name="exception">The exception to log, including its stack trace.</param>
         public static void Notice(this ILog log, object message, Exception exception)
         {
-            // Skips event creation when Notice is disabled.
-            if (!log.Logger.IsEnabledFor(Level.Notice))
-            {
-                return;
-            }
-
-            log.Logger.Log(MethodBase.GetCurrentMethod().DeclaringType, Level.Notice, message, exception);
+            LogIfEnabled(log, Level.Notice, message, exception);
         }
 
         /// <summary>
@@ -118,5 +101,18 @@
         {
             log.Notice(message, null);
         }
+
+        private static void LogIfEnabled(ILog log, Level level, object message, Exception exception)
+        {
+            // Skips event creation when the level is disabled.
+            if (!log.Logger.IsEnabledFor(level))
+            {
+                return;
+            }
+
+            // This method must stay in this class: its declaring type is the stack boundary, so
+            // location information names the caller of the public extension method.
+            log.Logger.Log(MethodBase.GetCurrentMethod().DeclaringType, level, message, exception);
+        }
     }
 }
